Jumping is strict about timing. A jump only counts if the key goes down on the exact frame the ground check finds solid, non-enemy ground below the player. Pressing jump a moment before landing does nothing. Pressing it just after running off a ledge also does nothing. Both feel like dropped input in a platformer.

I want two grace windows. A jump press made shortly before landing should fire on touchdown. A jump made shortly after leaving the ground should still work. Both windows should be adjustable per player in the inspector, and setting either one to zero should give the current strict behaviour.

Right now the only jump check sits inside the vertical collision loop. It runs when the box cast finds an obstructing, non-self collider below a downward step, and that collider is not on the Agent layer. In that case the code calls `Input.GetKeyDown` for W, UpArrow or Space. `GetKeyDown` is true on one frame only, so the press counts only if that frame is also a frame where the ground cast hits. If the player presses during the last airborne frames of a fall, the frame is spent in the `!collided` branch, which just applies `moveStep` and plays the fall animation. On the landing frame the key is no longer "down", so `standing` becomes true and the jump is lost.

Ledges have the opposite problem. Once the player walks off an edge, the cast finds nothing. Every later frame goes through the airborne branch, which never looks at jump input, so a press a frame or two late is ignored.

I'll fix both with two small timers and two public tunables, `jumpBufferTime` and `coyoteTime`. The tunables sit next to `jumpHeight` and `moveSpeed` so a designer sees them in the same place. The timers are private, like `attackTimer`, and `Start` resets them to zero next to the existing `vertVelocity` reset.

The press is read once, at the top of `Update`, before any collision work. If a jump key went down this frame, the buffer timer is set to `jumpBufferTime`. Otherwise, if it is still positive, it counts down by `Time.deltaTime`. From this I derive one `jumpRequested` flag: pressed this frame, or buffer still above zero. Including the raw press is deliberate. With `jumpBufferTime` at 0, the buffer never becomes positive, but the press frame still counts. That is exactly the current rule.

The landing branch then tests `jumpRequested` instead of calling `GetKeyDown` again. When it jumps, it clears both timers so a single press cannot produce a second jump later. When it doesn't jump, it is the branch that already sets `standing = true`. There it sets `coyoteTimer = coyoteTime`. Because gravity makes `moveStep` negative every frame, the ground is re-detected on every frame the player stands, so the timer stays full while grounded.

Coyote time is handled in the airborne branch. If `coyoteTimer` is positive, it is decremented. If a jump is requested and `vertVelocity` is not positive, the player gets `jumpHeight` and both timers are cleared.

I check the timer before decrementing on purpose. A frame that starts inside the window may jump even if its own delta carries the timer past zero. The `vertVelocity <= 0` guard is mostly defensive. After a real jump the timer is already zero. The guard simply makes sure an upward launch never gets a second boost from this path.

The jump velocity set here only affects the next frame's step, because `moveStep` was computed before the cast. That matches how a ground jump behaves today: the landing frame snaps to the ground and the rise starts on the next frame.

I considered checking coyote time inside the collision loop or adding a separate ground probe. Both would duplicate the cast logic. The airborne branch already marks exactly the "no ground this frame" case, so a few lines there are enough.

I also thought about putting the buffer check in the horizontal section. But jumping is decided where ground contact is decided, and that is the vertical pass, so the request flag belongs just before it.

Stomping an enemy needs one more line. The bounce sets `vertVelocity` to `jumpHeight * 0.5f`. If the player walked off a ledge straight onto an Agent, a leftover coyote timer could allow a full jump in mid-air right after the bounce. So the stomp branch clears `coyoteTimer`.

The buffer is deliberately not cleared on a stomp. A press made just before hitting an enemy still waits for real ground. It does not change the bounce, which stays at half height as today. The explosive goomba case, with its two `TakeHit` calls and explosion, is untouched. So is the `FallingPlatform` activation that follows the jump decision: it still runs whether or not the player jumps.

Here is an example at 60 frames per second, with `jumpBufferTime` 0.1. The player presses Space three frames, about 0.05 s, before the cast would first find ground. Under the current code those frames are airborne, the landing frame sees no key-down, the player lands and `standing` is true, so the idle or run animation plays and no jump happens. Under the new code the buffer is about 0.05 on the landing frame. `jumpRequested` is true, `vertVelocity` becomes `jumpHeight`, and the idle-then-fall animation calls run as they do for an on-time press.

A second example, with `coyoteTime` 0.1. The player runs off a ledge and presses jump on the fourth airborne frame. Today that frame goes through the airborne branch and nothing happens. With the change, the timer was refilled to 0.1 on the last grounded frame and is still positive after three decrements of about 0.0167, so the jump fires. A press on about the seventh airborne frame finds the timer already at or below zero and is ignored.

I also need to fix a comment. The one above `standing` says it is true only when no jump was pressed this frame. After the change, the condition is that no jump was requested, meaning neither pressed now nor still buffered. I'll reword it.

Finally, defaults and testing. I'm giving both fields an initial value of 0.1 rather than zero, so the feature is active out of the box. Unity fills new serialized fields on existing prefabs from the initializer. The camera and falling-platform scripts only read the player's `transform.position`, so nothing outside this class depends on the new fields.

A test should check five things:
- A press during the last airborne frames before landing produces exactly one jump.
- A press after the buffer window does not jump.
- With both tunables at zero, behaviour matches today.
- A press shortly after leaving a ledge jumps once and never twice.
- A stomp bounce gives no extra mid-air jump.

@@ -13,6 +13,12 @@
     // Movement
     public float jumpHeight;
     public float moveSpeed;
+    // Seconds a jump press is remembered so it still fires on landing (0 = only the press frame)
+    public float jumpBufferTime = 0.1f;
+    // Seconds after leaving the ground during which a jump is still allowed (0 = never)
+    public float coyoteTime = 0.1f;
+    private float jumpBufferTimer;
+    private float coyoteTimer;
 
     // Attack
     public float attackDelay;
@@ -70,6 +76,10 @@
         // Start with 0 vertical velocity (no falling)
         vertVelocity = 0;
 
+        // No jump queued and no grace period until we touch the ground
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+
         // DroidMove:
         droid.position = transform.position;
     }
@@ -85,8 +95,21 @@
         // Store new position
         Vector3 newPos;
 
-        // True only when standing on non-enemy ground with no jump pressed this frame; idle and
-        // run animations need it.
+        // Read the jump press once; a press is remembered for jumpBufferTime so pressing just
+        // before landing still jumps.
+        bool jumpPressed = Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space);
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+        bool jumpRequested = jumpPressed || jumpBufferTimer > 0;
+
+        // True only when standing on non-enemy ground with no jump requested (pressed this frame
+        // or still buffered); idle and run animations need it.
         bool standing = false;
 
         // Vertical move collision logic solving
@@ -149,20 +172,27 @@
                         }
                         Destroy(castedObjects[i].collider.gameObject);
                         vertVelocity = jumpHeight * 0.5f;
+                        // A stomp bounce is not ground, so it grants no late jump
+                        coyoteTimer = 0;
                     }
                     else
                     {
 
-                        // Jump if a jump key was pressed
-                        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space))
+                        // Jump if a jump key was pressed this frame or shortly before landing
+                        if (jumpRequested)
                         {
                             vertVelocity = jumpHeight;
+                            // Consume the queued press and the ground grace so one press gives one jump
+                            jumpBufferTimer = 0;
+                            coyoteTimer = 0;
                             SetAnimation(0);
                             SetAnimation(2);
                         }
                         else
                         {
                             standing = true;
+                            // Grounded: a jump stays possible for coyoteTime after leaving this ground
+                            coyoteTimer = coyoteTime;
                             // Otherwise check if floating and handle logic
                             var platform = castedObjects[i].collider.GetComponent<FloatingPlatform>();
                             if (platform != null)
@@ -198,6 +228,18 @@
             // in the air, fall anim
             SetAnimation(2);
 
+            // Coyote time: shortly after walking off a ledge a jump still works as if grounded
+            if (coyoteTimer > 0)
+            {
+                coyoteTimer -= Time.deltaTime;
+                if (jumpRequested && vertVelocity <= 0)
+                {
+                    vertVelocity = jumpHeight;
+                    jumpBufferTimer = 0;
+                    coyoteTimer = 0;
+                }
+            }
+
         }
 
         // Horizontal move collision logic solving
